The contest network's messages about other stations have gaps. A station that crashes or loses its network drops off the list after its timeout without a word, so operators only find out when they look for it. And a station first heard before the same logbook is open on both machines is never reported as joining once it does match. Operators should be told, once, when a paired station goes silent and when it was last heard, and once per stay when it joins. A station back after a silence should have any version difference mentioned again.

The messages an operator gets about other stations come through `Note`, and the program passes each line to its log and to the notes the operator reads. Two of the events that matter most never reach it. One is a copy that stops without saying goodbye; the other is a copy that starts keeping the same logbook after it has already been heard. In both cases the station list is right and the messages are not.

The silence comes first. `Stale` is a property worked out on demand: the last word is older than `ForgetSeconds`, which is 60. `Peers()` filters on it when read, and its own comment says stale entries stay in `_heard` until the machine is heard again or says goodbye. Nothing ever acts at the moment an entry turns stale, so there is no point at which a message could be raised. `BeaconLoop` only beacons and waits.

The second gap is in `Heard`. There, `fresh` means that the machine has no entry or a stale one, and the joining message needs `fresh && together`. Entries are stored for copies in a different logbook too, so being heard once uses up the freshness. If the first advertisement does not pair, which is the normal case when a copy starts before its contest is opened, the later one that does pair finds a live entry and says nothing.

Take a machine SHACK2 heard at 12:00:00 with no contest, and at 12:00:05 with the same logbook as ours. Today the first datagram gives `fresh` true and `together` false, the second gives `fresh` false and `together` true, and neither produces a message. With the new rule the first stores `Joined` false, and the second finds `told` false with `together` true, so the joining message goes out. A third at 12:00:10 finds `told` true and stays quiet.

Now let SHACK2 lose power after that 12:00:10 advertisement. Today it vanishes from `Peers()` just after 12:01:10 and no line is ever written. With a sweep on each round of the beacon loop, the first round after that moment removes the entry and reports that SHACK2 has gone quiet, last heard at 12:00:10 UTC. Rounds are `BeaconSeconds` apart, which is 5, so the message follows the timeout by a few seconds at most in ordinary running.

I put the sweep in the beacon loop because it already wakes at a suitable pace and ends with the link. A separate timer would need its own lifetime to manage for no gain. Sweeping from `Peers()` is tempting, since the filter is there, but then a message would depend on somebody asking for the list, and a read would have side effects. The read filter stays, because between rounds an entry can be stale and not yet swept.

Removing the entry is what makes the message come once. A flag on a kept entry would work as well, but a swept entry has no further use: readers already treat a stale one as absent, and `Heard` treats missing and stale alike. Only a copy whose last word paired is reported, which matches the goodbye, where a copy in another logbook is cleared without being announced. The others are simply dropped.

For joining, I keep a `Joined` mark on the entry and carry it from one advertisement to the next. Comparing the previous `Pairs` with the new one is simpler, but two copies on one host that share a machine name and keep different logbooks would alternate in the same slot and produce a joining message every few seconds. With the carried mark there is one message per stay, whatever the logbook does in between. It is an init property and not another positional parameter, so constructing or deconstructing a `Peer` is unaffected.

The version message has to follow the same idea of a stay. Its key in `_said` is forgotten when a goodbye arrives, so that a copy returning on a different version is reported again, but a copy that crashed never sends one. I clear the key at the moment of joining, which covers the return from silence. Doing it there and not in the sweep also keeps that key on the receiving path, as `_said` is a plain `HashSet` and the sweep runs on the other loop.

Locking and failure need some care. The sweep collects and removes under `_gate`, then raises its messages after releasing it, so a slow handler does not hold up the receiving side. A handler that throws would otherwise end `BeaconLoop`, and this copy would stop advertising because of somebody else's silence. The loop therefore swallows that, much as `Listen` probably already shields itself from a bad datagram.

Some edges I accept. Silence is measured by the wall clock, so if this machine sleeps for ten minutes, or its clock jumps forward by more than 60 seconds, the next round may report every paired station quiet and each then joins again. From this machine's side that is true. If a station returns after the timeout but before the next round, only the joining message appears. A live copy that moves to another logbook gets no new message of its own.

`Sweep` takes the time as an argument, and `Stale` now goes through `StaleAt`, so tests need not wait a minute. They should pin that a paired copy is reported once when swept 61 seconds ahead and not again on a second sweep, that a sweep a few seconds ahead reports nothing, and that an unpaired copy goes without a message. On the joining side: unpaired then paired gives one message, further advertisements give none, and a return after a sweep gives the joining and version messages again.

@@ -30,7 +30,8 @@
 
     /// <summary>How long a silent copy is remembered before it is taken off the list. Long enough
     /// to ride over an advertisement lost in transit, short enough that a copy that quit without
-    /// saying so stops being offered as a station to pair with inside about a minute.</summary>
+    /// saying so stops being offered as a station to pair with inside about a minute. The next
+    /// beacon round after that says that it has gone quiet - see Sweep.</summary>
     public const int ForgetSeconds = 60;
 
     /// <summary>What one copy says about itself. Everything the other end needs to know is here,
@@ -60,8 +61,16 @@
     public sealed record Peer(Advert Says, string Address, DateTime HeardUtc, bool Pairs,
                               double Skew = 0)
     {
+        /// <summary>Whether this copy has paired at any time during its present stay on the
+        /// network, and so has been announced as joining. Carried from one advertisement to the
+        /// next until the copy leaves or goes quiet.</summary>
+        public bool Joined { get; init; }
+
         /// <summary>Gone quiet - its last word is older than the station timeout.</summary>
-        public bool Stale => (DateTime.UtcNow - HeardUtc).TotalSeconds > PeerLink.ForgetSeconds;
+        public bool Stale => StaleAt(DateTime.UtcNow);
+
+        /// <summary>The same question asked of a given moment, in UTC.</summary>
+        public bool StaleAt(DateTime now) => (now - HeardUtc).TotalSeconds > PeerLink.ForgetSeconds;
     }
 
     /// <summary>Where a machine stands, for the sub-log indicator: not heard, keeping the same
@@ -106,8 +115,8 @@
     /// with.</summary>
     public IReadOnlyList<Peer> Peers()
     {
-        // Stale entries are filtered on read rather than removed, so they stay in _heard until the
-        // same machine is heard again or says goodbye.
+        // Stale entries are filtered on read as well as swept, because Sweep only comes round with
+        // the beacon, and an entry can turn stale between two rounds.
         lock (_gate) return [.. _heard.Values.Where(p => !p.Stale && p.Pairs)];
     }
 
@@ -176,7 +185,8 @@
     public int Port => _port;
     private readonly int _port;
 
-    /// <summary>Told when someone joins or leaves, or a copy runs something different.</summary>
+    /// <summary>Told when someone joins, leaves or goes quiet, or a copy runs something different.
+    /// It can be raised from either background loop.</summary>
     public event Action<string>? Note;
 
     private readonly object _gate = new();
@@ -440,9 +450,32 @@
         return _targets = [.. addrs];
     }
 
+    /// <summary>Take the copies that have gone silent off the list, and say so for those that were
+    /// keeping the same logbook. A copy that crashed or lost its network never says goodbye, so
+    /// this is the only word of it the operator gets.</summary>
+    /// <param name="now">The moment to judge the silence by, in UTC.</param>
+    public void Sweep(DateTime now)
+    {
+        List<Peer> gone;
+        lock (_gate) {
+            gone = [.. _heard.Values.Where(q => q.StaleAt(now))];
+            // Removed, not marked, so that each silence is told once.
+            foreach (var p in gone) _heard.Remove(p.Says.Machine);
+        }
+        // Told outside the lock, so a slow listener does not hold up what is being received. A copy
+        // in another logbook goes without a word, as it does when it says goodbye.
+        foreach (var p in gone) {
+            if (!p.Pairs) continue;
+            var last = p.HeardUtc.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            Note?.Invoke($"{p.Says.Machine} has gone quiet on the contest network - last heard at {last} UTC.");
+        }
+    }
+
     private async Task BeaconLoop(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested) {
+            try { Sweep(DateTime.UtcNow); }
+            catch { /* another copy's silence is no reason to stop advertising this one */ }
             Beacon();
             try { await Task.Delay(TimeSpan.FromSeconds(BeaconSeconds), ct); }
             catch { break; }
@@ -529,11 +562,18 @@
 
             // Heard is remembered even when the logbooks differ, but not offered as a station to
             // pair with - see Peers() and Strangers().
-            var fresh = !_heard.ContainsKey(says.Machine) || _heard[says.Machine].Stale;
+            // Joining is told once per stay, at the first advertisement that pairs. A copy is often
+            // heard before the same logbook is open on both machines, so an entry already here does
+            // not mean the operator knows of it.
+            var told = _heard.TryGetValue(says.Machine, out var before) && !before.Stale && before.Joined;
             // Each advertisement replaces the whole entry, so Pairs and Skew always reflect the
-            // latest word and the latest own state.
-            _heard[says.Machine] = new(says, address, DateTime.UtcNow, together, SkewOf(says));
-            if (fresh && together) Note?.Invoke($"{says.Machine} joined the contest network ({says.Callsign}, {says.Contest}).");
+            // latest word and the latest own state. Only Joined is carried over.
+            _heard[says.Machine] = new(says, address, DateTime.UtcNow, together, SkewOf(says)) { Joined = told || together };
+            if (together && !told) {
+                // A copy that went silent never said goodbye, and may be back on another version.
+                _said.Remove("ver:" + says.Machine);
+                Note?.Invoke($"{says.Machine} joined the contest network ({says.Callsign}, {says.Contest}).");
+            }
         }
 
         // Two copies under the same callsign but with a different contest or definition: said
@@ -551,7 +591,7 @@
         }
 
         // The version difference is reported only between copies keeping the same logbook, once
-        // per machine until that machine leaves.
+        // per machine until that machine leaves, or goes quiet and joins again.
         if (together && says.Version.Length > 0 && me.Version.Length > 0 && !Eq(says.Version, me.Version) && _said.Add("ver:" + says.Machine))
             Note?.Invoke($"{says.Machine} runs {says.Version} where this machine runs {me.Version}.");
     }
